The feed check and the feed download each carry their own copy of the same request settings, and both steer a result variable through every failure branch, pairing it by hand with the error message. A setting changed in one method but forgotten in the other would let the check pass on terms the download does not use. Keep the request settings in one place and make each outcome readable where it is decided. Return values, message texts and the moments when ErrMsg is set must stay exactly as they are today.

GetCheck and GetProdukty prepare their request in the same way: UrlDecode with "utf-8", FollowRedirects on, BasicAuth on, and UserAgent taken from webserwisy. Those four lines stand twice, word for word. The check is only useful if it talks to the server under the same terms as the download, and today nothing except careful copying keeps the two aligned. If someone switched redirects off in one method, the other would carry on with the old behaviour and the check would stop predicting what the download does.

The second awkward part is the way results travel. Both methods start with _result set to true, turn it to false in the blank-link branch and again in the catch, and return it at the bottom. In each of those branches the false value and the ErrMsg assignment are separate statements that have to be kept together by hand. GetCheck also has a third place that sets _result to false, when the body is blank, and that one deliberately has no message. To see which failures explain themselves, I have to trace the variable through the whole method.

I move the four settings into a small static method, UstawHttp, which receives the client and configures it. It takes the client as an argument instead of building one, because http already exists by the time the UnlockComponent condition is evaluated, and the settings are applied only inside that branch. A factory that returned a ready client would either run the settings before the condition or move the creation after it. Both change the order of calls to the library for no gain, so the condition and its position stay as they are.

For failures with a message I add Blad, which stores the text in ErrMsg and returns false. The blank-link branches and the catch blocks then become a single return each, and _result has no remaining purpose. The blank-body case in GetCheck does not go through Blad, since it sets no message today and callers may be reading ErrMsg after a failed check. It becomes a plain return of the negated blank test, and the comment about any non-blank body passing still describes it correctly.

I considered going further and folding both methods into one routine that takes the request as a delegate. The two bodies differ in their blank-link text and in what they do with the response, so that routine would need a message and a callback, and the reader would have to jump between three places to follow one download. Sharing just the settings and the failure pairing removes the real repetition and leaves each method readable from top to bottom. I also keep the else in front of try, because dropping it would mean reindenting the whole block without making the logic clearer.

With a link of three spaces, GetCheck currently sets _result to false, stores the "Brak linku do pliku" text and reaches the final return with false. Afterwards it stores the same text and returns false at once. With a valid link and a body of "<oferta/>", the present lines leave _result at true and return it, while the new line evaluates to true directly. With an empty body both give false and leave ErrMsg untouched.

One path deserves care: if UnlockComponent returns false, neither method enters the branch, and _result is still true when it is returned. The closing return true keeps precisely that answer. In GetProdukty the value of Download is already returned directly, so a false from it still comes back without a new message. An exception thrown while the settings are applied is still caught as well, because UstawHttp is called inside the try.

A test should pin down the blank link for both methods, each with its own text and a false result, since that path needs no network. Beyond that, a local server answering once with an empty body and once with some content would confirm false and true from GetCheck, with ErrMsg unchanged in both cases. An exception during the request should give false and put the exception's Message in ErrMsg. The signatures of both public methods are unchanged, so callers need no adjustment.

@@ -35,15 +35,26 @@
             LinkDoPliku = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "LinkDoPlikuBimago", true, Conn);
         }
 
+        // Request settings shared by the check and the download.
+        static void UstawHttp(Http http)
+        {
+            http.UrlDecode("utf-8");
+            http.FollowRedirects = true;
+            http.BasicAuth = true;
+            http.UserAgent = webserwisy.UserAgent;
+        }
+
+        // Stores the message and returns false, so a failure can be returned in one step.
+        bool Blad(string tresc)
+        {
+            ErrMsg = tresc;
+            return false;
+        }
+
         public bool GetCheck()
         {
-            bool _result = true;
-
             if (string.IsNullOrWhiteSpace(LinkDoPliku))
-            {
-                _result = false;
-                ErrMsg = "Brak linku do pliku, prosimy o jego podanie przed próbą sprawdzenia poprawności integracji.";
-            }
+                return Blad("Brak linku do pliku, prosimy o jego podanie przed próbą sprawdzenia poprawności integracji.");
             else
                 try
                 {
@@ -51,36 +62,24 @@
 
                     if (ChilkatUnlock.UnlockComponent("YOUR-CHILKAT-UNLOCK-CODE"))
                     {
-                        http.UrlDecode("utf-8");
-                        http.FollowRedirects = true;
-                        http.BasicAuth = true;
-                        http.UserAgent = webserwisy.UserAgent;
+                        UstawHttp(http);
                         string html = http.QuickGetStr(LinkDoPliku);
                         // Any non-blank body passes; its content itself is not inspected.
-                        if (string.IsNullOrWhiteSpace(html))
-                        {
-                            _result = false;
-                        }
+                        return !string.IsNullOrWhiteSpace(html);
                     }
                 }
                 catch (Exception eGeneral)
                 {
-                    _result = false;
-                    ErrMsg = eGeneral.Message;
+                    return Blad(eGeneral.Message);
                 }
 
-            return _result;
+            return true;
         }
 
         public bool GetProdukty(BackgroundWorker backgroundWorker, string _file)
         {
-            bool _result = true;
-
             if (string.IsNullOrWhiteSpace(LinkDoPliku))
-            {
-                _result = false;
-                ErrMsg = "Prosimy o podanie linku do pliku";
-            }
+                return Blad("Prosimy o podanie linku do pliku");
             else
                 try
                 {
@@ -88,10 +87,7 @@
 
                     if (ChilkatUnlock.UnlockComponent("YOUR-CHILKAT-UNLOCK-CODE"))
                     {
-                        http.UrlDecode("utf-8");
-                        http.FollowRedirects = true;
-                        http.BasicAuth = true;
-                        http.UserAgent = webserwisy.UserAgent;
+                        UstawHttp(http);
                         // The result is whatever Download returns. No HTTP status is checked here,
                         // and ErrMsg is left unchanged when Download returns false.
                         return http.Download(LinkDoPliku, _file);
@@ -99,11 +95,10 @@
                 }
                 catch (Exception eGeneral)
                 {
-                    _result = false;
-                    ErrMsg = eGeneral.Message;
+                    return Blad(eGeneral.Message);
                 }
 
-            return _result;
+            return true;
         }
     }
 }
